When a world snapshot arrives without player UI state, the hotbar keeps showing the last known state, but the skill cooldowns in it stand still. A skill with 1.5 seconds left still shows 1.5 seconds, and still counts as not ready, however many ticks pass before UI state comes again. Remaining cooldowns should keep running down with the snapshot tick and stop at zero, so players can trust what the hotbar says about their skills.

Read keeps the player's last UI state in _lastState and reuses it whenever a snapshot brings none. For the hotbar layout that is right, because skill ids stay valid until something replaces them. SkillCooldownTicks is different: it is a remaining amount, true only for the tick it came with. The loop divides cd[slot] by tickRate without asking how old the state is, so every later Read on the same cached state yields the same seconds.

Take a tick rate of 20 and a state with 30 cooldown ticks arriving at tick 100. The slot gets 1.5 seconds and ready is false, which is correct. At tick 120, with no UI state in the snapshot, the present lines still give 1.5 and false. Taking off the 20 ticks that have passed leaves 10, so the slot gets 0.5 and false. At tick 140 the present lines give 1.5 and false once more, while 30 minus 40 stops at 0, so the slot gets 0 seconds and ready becomes null. That is what a state reporting 0 ticks already produces, so a run-out cooldown needs no new meaning for ready.

The missing fact is the tick on which the cached state arrived. _lastTick cannot supply it, since it moves on with every snapshot. I add _stateTick and set it where the cache is replaced; _lastTick already holds the current snapshot's tick by then, so I can copy it from there. The age is the difference between the two, and it is 0 whenever the state came with the snapshot being read, so those reads give the same values as now.

Dropping the state when a snapshot has no UI state would also end the stale numbers, but it would throw away the skill ids and equipment that the cache exists to keep. Writing reduced ticks back into the cached state is no better: the object belongs to the snapshot, and repeated reads of one tick could subtract twice. A wall clock would drift from the simulation and keep running while ticks stand still. Computing from two ticks on each Read avoids all of that.

The age cannot go negative while a state is held, because an earlier tick drops the cache before anything else happens. A null snapshot or a change of player drops it too, and then the cooldown expression never reaches the subtraction. Negative cooldown entries yield null today, so I keep that check on the raw value and clamp only after subtracting; otherwise an entry just past zero would look unknown. I assume that snapshot ticks and cooldown ticks run on the same clock, which is probably so given that one tickRate converts the latter to seconds.

The loop body sits on one very long line, so I spread it out while changing the cooldown expression, and I bring the nearby comments up to date. A test should read a state with 30 ticks at tick 100, then read snapshots without UI state at 120 and 140, expecting 1.5, 0.5 and 0 seconds. It should also check that reading tick 120 twice gives 0.5 both times, that fresh UI state restarts the count, and that a negative entry stays null.

@@ -1,7 +1,8 @@
 /*
  * Loads skill and item metadata from JSON files under a game data root. Each Read then rebuilds
  * the hotbar action slots and equipment slots from the player's entry in a world snapshot. The
- * player's last UI state is kept across snapshots that carry no UI state. Class skill captions
+ * player's last UI state is kept across snapshots that carry no UI state, and its cooldowns keep
+ * running down with the snapshot tick. Class skill captions
  * stand in when a skill id has no metadata.
  */
 using System.Globalization;
@@ -17,7 +18,8 @@
   private readonly Dictionary<int, (string Name, string? Icon)> _items = [];
   private readonly ClassSkillCatalog _classes;
   private PlayerUiStatePlayerSnapshot? _lastState;
-  private int _lastTick, _playerId;
+  // _lastTick is the tick of the last snapshot read, _stateTick the tick _lastState arrived on.
+  private int _lastTick, _stateTick, _playerId;
   public IReadOnlyList<ActionSlotState> Actions { get; private set; } = [];
   public IReadOnlyList<EquipmentSlotState> Equipment { get; private set; } = [];
   public AuthoritativeSlots(string gameDataRoot) {
@@ -35,14 +37,28 @@
     if(snapshot==null||snapshot.Tick<_lastTick||_playerId!=playerId)_lastState=null;
     _playerId=playerId; _lastTick=snapshot?.Tick??-1;
     // A snapshot with UI state replaces the cache, leaving it null if the player is absent from
-    // it.
-    var s=snapshot?.PlayerUiState; if(s!=null){_lastState=null;foreach(var p in s.Players)if(p.PlayerId==playerId){_lastState=p;break;}}
+    // it. The tick it arrived on is kept, because its cooldowns are only exact for that tick.
+    var s=snapshot?.PlayerUiState;
+    if(s!=null){
+      _lastState=null; _stateTick=_lastTick;
+      foreach(var p in s.Players)if(p.PlayerId==playerId){_lastState=p;break;}
+    }
     var state=_lastState; var captions=_classes.ForClass(classId);
+    // Age of the state in ticks: 0 when it came with this snapshot.
+    var elapsed=_lastTick-_stateTick;
     var list=new List<ActionSlotState>(bindings.Count);
     // Skill id 0 means an empty slot, which is named "Empty" and marked not ready. Cooldown ticks
-    // become seconds, so 30 ticks at rate 20 gives 1.5. Ready is false while a cooldown remains
-    // and null otherwise.
-    for(int slot=0;slot<bindings.Count;slot++){var id=state?.SkillHotbar is {} h&&slot<h.Count?h[slot]:(int?)null;var cap=captions.FirstOrDefault(s=>s.Slot==slot);var info=id is > 0?_skills.GetValueOrDefault(id.Value):null;var ticksLeft=state?.SkillCooldownTicks is {} cd&&slot<cd.Count&&cd[slot]>=0?(float?)cd[slot]/tickRate:null;var ready=id is 0||ticksLeft is > 0f?(bool?)false:null;list.Add(new(slot,id is 0?"Empty":info?.Name??cap?.Name??"Empty",bindings[slot],info?.Icon,info?.Description??cap?.Description,ready,ticksLeft,info?.Cooldown,info?.Cost));}
+    // lose the state's age, stopping at 0, and become seconds, so 30 ticks at rate 20 gives 1.5
+    // at first and 0.5 after 20 more ticks. A negative entry gives null. Ready is false while a
+    // cooldown remains and null otherwise.
+    for(int slot=0;slot<bindings.Count;slot++){
+      var id=state?.SkillHotbar is {} h&&slot<h.Count?h[slot]:(int?)null;
+      var cap=captions.FirstOrDefault(s=>s.Slot==slot);
+      var info=id is > 0?_skills.GetValueOrDefault(id.Value):null;
+      var ticksLeft=state?.SkillCooldownTicks is {} cd&&slot<cd.Count&&cd[slot]>=0?(float?)Math.Max(0,cd[slot]-elapsed)/tickRate:null;
+      var ready=id is 0||ticksLeft is > 0f?(bool?)false:null;
+      list.Add(new(slot,id is 0?"Empty":info?.Name??cap?.Name??"Empty",bindings[slot],info?.Icon,info?.Description??cap?.Description,ready,ticksLeft,info?.Cooldown,info?.Cost));
+    }
     Actions=list;
     // An unknown template gives a default tuple, so the name falls back to "Item".
     Equipment=[.. (state?.Equipment??[]).Select(e=>{var t=_items.GetValueOrDefault(e.ItemTemplateId);return new EquipmentSlotState(e.Slot.ToString(),e.IsEmpty?"Empty":t.Name??"Item",e.IsEmpty?null:e.ItemTemplateId.ToString(CultureInfo.InvariantCulture),t.Icon);})];
